An incident's owner, current step, procedure and parent are all optional. When one is missing, the incident may hold either null or an empty Guid, because it stores what it is given. The incident offers no way to ask whether one of them is really there, so every caller has to know about both forms and test for them. A caller that tests only for null takes an unowned incident for one that somebody else owns.

Let an incident itself say whether it has an owner, current step, procedure or parent, whether a given user may treat it as free or their own, and whether it belongs under a given parent. Stored values and construction must stay as they are.

The header comment describes the situation plainly: every value is stored exactly as passed, and none of the nullable ids is checked. OwnerId, CurrentStepId, ProcedureId and ParentId are all `Guid?` with a plain getter. "Nothing here" therefore has two spellings, null and Guid.Empty, and the class does nothing to tell a reader that they mean the same thing. Anyone who holds an incident and wants to know whether a procedure is attached has to work that out alone.

I know that the program already feels this. The incident overview widget tests both CurrentStepId and ProcedureId for HasValue and for Guid.Empty, yet it tests OwnerId only for null before comparing it with the logged-on user. The widget probably works on the view model's item and not on this class directly, but the pattern shows what happens when the rule lives with each caller: two of the fields get the full test and the third gets half of it.

The owner is where the half test hurts. Take an incident whose OwnerId is Guid.Empty and a user with some real id. With only the present property to go on, the natural condition is `OwnerId is null || OwnerId == userId`. The first part is false because the nullable has a value, and the second is false because the empty Guid is not the user's id. The incident looks taken although nobody has it. With the new IsFreeOrOwnedBy, HasOwner is false for that value, so the answer is true. If OwnerId is null the answer is true both ways, and if it is another user's id the answer is false both ways.

The parent has the mirror-image trap. If ParentId is Guid.Empty and a caller compares it with an id that also happens to be empty, plain equality says true and reports a family tie that does not exist. IsChildOf first asks HasParent, which is false for Guid.Empty, so the result is false. For a real parent id the method is simply equality, and for a null ParentId it is false whatever is passed in.

The obvious alternative is to normalise in the constructor and turn Guid.Empty into null on the way in. It would be shorter, but it changes what OwnerId, ProcedureId and the others return to callers who read them today, and it contradicts the stated promise that values are kept as passed. Something downstream may copy these ids onward and rely on getting the same value back. I prefer to leave the data alone and add answers on top of it, so that nobody who ignores the new members sees any difference.

The members are HasOwner, HasCurrentStep, HasProcedure and HasParent, each placed by the id it speaks about, with the two questions that take an argument after the constructor. All of them rest on one private helper, IsSet, which is true only when the nullable has a value and that value is not Guid.Empty. One helper matters here because the weakness is precisely that the rule gets written out again and again with variations. They are computed when read, so the constructor needs no extra assignment and its parameter list stays as it is.

I considered making HasCurrentStep depend on HasProcedure, since a step without a procedure makes little sense. I decide against it. Nothing in this class says that the two ids must arrive together, and folding them would hide an inconsistent incident instead of showing it. Each property reports on its own id, and a caller who needs both can ask both. In the same spirit, HasProcedure does not look at ProcedureRevision: a procedure id with a null revision still counts as an attached procedure, and a revision without an id does not. The summaries say so, because a reader could reasonably guess otherwise.

One more input deserves thought: a user id that is itself Guid.Empty, for instance before anyone is logged on. For an incident with a real owner, IsFreeOrOwnedBy gives false, because a set owner never equals the empty Guid. For an incident without an owner it gives true, which is right for the "free" half of the question. I do not reject an empty user id, since whether an anonymous user may act at all is for the caller to decide. StateId and PriorityId, which stand right above OwnerId, are not nullable and stay out of this; I know that tests build incidents with Guid.Empty in such places, and nothing about that changes.

Two comments need care. The header's closing remark remains true about storage, but left alone it would suggest that the class offers no help with missing ids, so it should mention both forms and point to the new members. The constructor's summary should say as well that a missing id may be passed either way and is kept as passed, since that is where someone building an incident looks.

The one thing still to be checked outside this class is whether anything walks its public properties by reflection, such as a serialiser or a mapper. Four more readable booleans would then appear in the output. The class is built through a long constructor and has get-only properties, so it is probably only an in-memory model, but a quick search is worth the minute. Moving the widget over to these questions is a separate step, because it would alter what the widget does for an empty owner id.

Tests should pin down null, Guid.Empty and a real id for each of the four properties, and also that OwnerId still returns Guid.Empty when that was passed. For IsFreeOrOwnedBy they should cover the same user, another user and both missing forms. For IsChildOf they should cover the matching parent, a different one, and empty compared with empty, which must be false. A step id without a procedure id is worth a case too, so that the independence of those two answers is deliberate and not accidental.

@@ -3,7 +3,10 @@
  * UTC trigger time, icon and ARGB colour string, location, procedure position, optional parent,
  * disabled states and recipients. Related entities are referenced only by Guid, so the record
  * holds no nested objects apart from the IncidentLocation and the id collections. Every value is
- * stored exactly as passed, and none of the nullable ids is checked.
+ * stored exactly as passed, and none of the nullable ids is checked on the way in: an owner,
+ * step, procedure or parent that is missing may be held as null or as Guid.Empty. The Has...
+ * properties and the methods after the constructor read both forms as missing, so callers need
+ * not repeat that test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
 
         public Guid? OwnerId { get; }
 
+        /// <summary>
+        /// True when OwnerId names an owner. Null and Guid.Empty both mean that nobody owns the
+        /// incident.
+        /// </summary>
+        public bool HasOwner => IsSet(OwnerId);
+
         public DateTime TriggerTimeUtc { get; }
 
         public Guid IconId { get; }
@@ -42,11 +51,27 @@
 
         public Guid? CurrentStepId { get; }
 
+        /// <summary>
+        /// True when CurrentStepId names a step. This looks at the step id alone and does not
+        /// require HasProcedure to be true as well.
+        /// </summary>
+        public bool HasCurrentStep => IsSet(CurrentStepId);
+
         public Guid? ProcedureId { get; }
 
         public int? ProcedureRevision { get; }
 
+        /// <summary>
+        /// True when ProcedureId names a procedure, whether or not ProcedureRevision is known.
+        /// </summary>
+        public bool HasProcedure => IsSet(ProcedureId);
+
         public Guid? ParentId { get; }
+
+        /// <summary>
+        /// True when ParentId names a parent incident.
+        /// </summary>
+        public bool HasParent => IsSet(ParentId);
 
         /// <summary>
         /// DisabledStates and RecipientIds keep the caller's list references rather than copies, so
@@ -60,6 +85,8 @@
         /// <summary>
         /// recipientsMode comes last among the parameters even though RecipientsMode is declared
         /// earlier, so callers must pass arguments in parameter order, not property order.
+        /// A missing owner, step, procedure or parent may be passed as null or as Guid.Empty; the
+        /// matching property returns whichever was passed.
         /// </summary>
         public Incident(Guid id,
             string name,
@@ -101,5 +128,29 @@
             RecipientIds = recipientIds;
             RecipientsMode = recipientsMode;
         }
+
+        /// <summary>
+        /// True when nobody owns the incident or when the given user is its owner. False only when
+        /// somebody else owns it.
+        /// </summary>
+        public bool IsFreeOrOwnedBy(Guid userId)
+        {
+            return !HasOwner || OwnerId == userId;
+        }
+
+        /// <summary>
+        /// True when the given incident is the direct parent of this one. An incident without a
+        /// parent is nobody's child, not even when Guid.Empty is asked for.
+        /// </summary>
+        public bool IsChildOf(Guid incidentId)
+        {
+            return HasParent && ParentId == incidentId;
+        }
+
+        // Null and Guid.Empty are the two forms in which a missing id can be held.
+        private static bool IsSet(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 }
